The resolution setting for the detector camera can only name a frame size. Format choice within every fallback always prefers the fastest format the device offers. A user who wants a modest rate on a larger sensor has no way to say so. A setting such as "1280x720@30" is rejected outright, logged as invalid and replaced by 640x480.

The setting should accept an optional frame rate after '@'. When one is given, any format that reaches it should count as fast enough, and the size rules should decide among those formats. Plain "WxH" settings must keep choosing exactly as they do today.

The size-based overload of FindVideoCapabilityies walks four stages: an exact frame size, then the same aspect ratio, then at least the requested pixel count, then the widest format. In the first three stages the primary sort key is MaximumFrameRate descending. Frame size only ever breaks ties. Whatever the device can push fastest is what the detector gets, and the setting string has nowhere to express anything else.

That is a real gap for a capture device. The fastest format is often a small one, or a larger one the user does not need at full rate. A user who wants, say, 15 frames per second at a 16:9 size has no lever. The second issue is that the string overload hands the setting straight to ToSize. ToSize splits on 'x' and parses both halves with int.Parse. A setting of "1280x720@30" splits into "1280" and "720@30". The second int.Parse throws FormatException, the error is logged, h stays 0, and the zero check turns the request into 640x480. Anyone who tries to add a rate today loses their resolution as well.

I want the stored setting to keep its current shape and gain an optional suffix: "WxH" still means what it means, and "WxH@N" additionally asks for N frames per second. Old settings contain no '@', so they parse exactly as before. Settings that already contain '@' are currently broken anyway, because they degrade to 640x480. Giving them a meaning removes a failure rather than changing a working behaviour.

The core question is what "asking for N fps" should do to the ordering. One option is to filter out every format below N. That would make the fallback chain empty out on devices that cannot reach N, and it would need a second pass. Another option is to sort by distance from N. That would rank a 60 fps format below a 25 fps one for a 30 fps request, which is wrong for a detector: more than enough is still enough. What I want is for every format at or above N to tie on the frame-rate key, so the existing size tie-breakers decide. Formats below N should still rank by how close they get.

Math.Min(MaximumFrameRate, N) as the descending key does exactly this. With no rate requested, the key must collapse to plain MaximumFrameRate, so the ordering is untouched. I will put that in one small private helper, RateKey, so the four call sites cannot drift apart.

The exact-size stage has no size tie-breaker: every candidate has the same FrameSize. With a rate requested, several formats might cap to the same key, and First() would just take enumeration order. I add ThenBy on MaximumFrameRate there, so that among formats reaching the requested rate the one with the least excess wins. For a "@30" request, a 30 fps mode beats a 60 fps mode of the same size. With no rate requested, the primary key already is MaximumFrameRate, so formats tied on it are tied on the secondary key too. The ThenBy cannot reorder anything and the old result stands.

The aspect-ratio stage already has size tie-breakers that suit this: smallest width among formats at least as wide as requested, and largest width among narrower ones. Only the primary key changes. Take a device offering 1920x1080 at a maximum of 15 and 2560x1440 at a maximum of 30, with a request of "1280x720@15". Today the string would not even parse as 1280x720. Even as a bare 1280x720 request, both formats are same-ratio and wider, and the 30 fps 2560x1440 wins on frame rate. Under the new key both score 15, the tie goes to the smaller width, and the result is 1920x1080. The plain "1280x720" setting still yields 2560x1440, because both keys are the raw maxima 15 and 30.

The area stage gets the same treatment. Its existing tie-breaker, the area closest to the requested pixel count, becomes meaningful across all formats that reach the rate instead of only among formats with identical maxima. The last stage, the widest format, already ignores frame rate. It is a last resort when nothing meets the pixel count, so I leave it rate-blind and say so in a comment rather than invent a fourth rule.

On the public surface, the string overload becomes the place where both parts of the setting are read. The Size overload must keep its signature, because the default device passes either a string or a Size and must compile and behave as today. I keep FindVideoCapabilityies(string, Size) and make it delegate to a new three-argument overload with a rate of 0. ToSize stays public with the same signature but now only looks at the part before '@'. Otherwise any caller that parses a "WxH@N" setting with ToSize would keep getting 640x480. A new public ToFrameRate reads the part after '@'. It returns 0 when there is no '@' and for an empty, non-numeric or non-positive suffix. The invalid cases log through Logging.error in the same style as ToSize's resolution message.

The edge cases in parsing follow from Split('@'). "1280x720" has one part, so the rate is 0 with no log. "1280x720@" has an empty second part, TryParse fails, it logs, and the rate is 0. "1280x720@0" and "1280x720@-5" parse but are not positive, so they log and yield 0. "1280x720@30@60" reads only the second part, 30, much as ToSize ignores extra 'x' parts today. int.TryParse accepts surrounding whitespace by default, so "1280x720@ 30" still works. The size half, "1280x720", parses exactly as it always did. A garbled size with a valid rate, such as "abcx720@30", still falls back to 640x480 for the size while keeping the 30. That matches how the two halves are meant to be independent.

A requested rate the device never reaches is worth checking. If every format's maximum is below N, Math.Min returns the raw maximum for all of them. The ordering in every stage is then identical to having asked for nothing, and the device simply gets its fastest suitable format. If only some formats reach N, those tie at N and outrank the rest, which is the intended preference. The comments that describe ordering ("the fastest format wins", "the highest frame rate wins") become false in the capped case, so I amend each one to mention the cap. The header comment also has to describe the new suffix and ToFrameRate.

Tests should pin down a few things. ToSize("1280x720@30") gives 1280x720, and ToFrameRate gives 30. ToFrameRate gives 0 for "1280x720", "1280x720@", "1280x720@0" and "1280x720@abc". Format selection with a rate of 0 is identical to today's across all four stages. The 1920x1080 versus 2560x1440 case above flips only when "@15" is present. The exact-size stage picks the 30 fps mode over a 60 fps mode of the same size for a "@30" request. Because the enumeration is a DirectShow device, the selection logic is probably easiest to exercise by feeding the ordering through a fake list. That still has to be arranged.

Nothing about FindCamera or FilterInfoComparer is involved. The device-settings window's Except calls and the default device's FindCamera lookups are unaffected. The stored setting remains a plain string, and existing values keep their meaning.

@@ -1,7 +1,10 @@
 /*
  * Picks AForge DirectShow capture formats and camera devices. FindVideoCapabilityies tries a chain
  * of fallbacks: exact size, then same aspect ratio, then at least the requested pixel count, then
- * the widest format. ToSize turns a "WxH" setting into a Size and defaults to 640x480. FindCamera
+ * the widest format. A resolution setting may carry a frame rate as "WxH@N"; when it does, every
+ * format reaching N frames per second counts as equally fast, so the size rules decide among
+ * them. ToSize turns the "WxH" part into a Size and defaults to 640x480, and ToFrameRate reads
+ * the "@N" part and gives 0 when there is none. FindCamera
  * finds a device by moniker string and otherwise falls back to the first device with a non-empty
  * moniker. FilterInfoComparer treats two devices as equal when their monikers match.
  */
@@ -19,10 +22,19 @@
 	{
 		public static VideoCapabilities FindVideoCapabilityies(string camera, string resolution)
 		{
-			// Parsing goes through ToSize, so a malformed resolution string searches for 640x480.
-			return FindVideoCapabilityies(camera, ToSize(resolution));
+			// Parsing goes through ToSize and ToFrameRate, so a malformed size searches for 640x480
+			// and a malformed or missing frame rate is ignored.
+			return FindVideoCapabilityies(camera, ToSize(resolution), ToFrameRate(resolution));
 		}
 		public static VideoCapabilities FindVideoCapabilityies(string camera, Size size)
+		{
+			return FindVideoCapabilityies(camera, size, 0);
+		}
+		/// <summary>
+		/// A frameRate of 0 or less keeps the plain "fastest format wins" rule; a positive value
+		/// treats every format reaching it as equally fast.
+		/// </summary>
+		public static VideoCapabilities FindVideoCapabilityies(string camera, Size size, int frameRate)
 		{
 			var cd = new VideoCaptureDevice(camera);
 
@@ -35,7 +47,8 @@
 			var videoCapabilities = cd.VideoCapabilities.Where(a => a.FrameSize == size);
 			if (videoCapabilities.Any())
 			{
-				return videoCapabilities.OrderByDescending(a => a.MaximumFrameRate).First();
+				// With a requested frame rate, the format reaching it with the least to spare wins.
+				return videoCapabilities.OrderByDescending(a => RateKey(a, frameRate)).ThenBy(a => a.MaximumFrameRate).First();
 			}
 
 			// The ratio test below is exact double equality; a 1280x720 request matches 1920x1080
@@ -49,34 +62,38 @@
 				if (isMoreWidth.Any())
 				{
 					// Among same-ratio formats at least as wide as requested, the highest frame
-					// rate wins, and ties go to the smallest width, e.g. 1920x1080 over 2560x1440.
-					return isMoreWidth.OrderByDescending(a => a.MaximumFrameRate).ThenBy(a => a.FrameSize.Width).First();
+					// rate wins (counted only up to the requested rate, if any), and ties go to
+					// the smallest width, e.g. 1920x1080 over 2560x1440.
+					return isMoreWidth.OrderByDescending(a => RateKey(a, frameRate)).ThenBy(a => a.FrameSize.Width).First();
 				}
 
 				// Here every same-ratio format is narrower than requested, so ties on frame rate
-				// go to the largest one.
-				return videoCapabilities.OrderByDescending(a => a.MaximumFrameRate).ThenByDescending(a => a.FrameSize.Width).First();
+				// (counted only up to the requested rate, if any) go to the largest one.
+				return videoCapabilities.OrderByDescending(a => RateKey(a, frameRate)).ThenByDescending(a => a.FrameSize.Width).First();
 			}
 			// Area fallback: a 640x480 request needs at least 307200 pixels; the fastest format
-			// wins, and ties go to the area closest to that count.
+			// (counted only up to the requested rate, if any) wins, and ties go to the area
+			// closest to that count.
 			var reso = size.Width * size.Height;
 			videoCapabilities = cd.VideoCapabilities.Where(a => a.FrameSize.Width * a.FrameSize.Height >= reso);
 			if (videoCapabilities.Any())
 			{
 				return
-					videoCapabilities.OrderByDescending(a => a.MaximumFrameRate)
+					videoCapabilities.OrderByDescending(a => RateKey(a, frameRate))
 						.ThenBy(a => Math.Abs(a.FrameSize.Width * a.FrameSize.Height - reso))
 						.First();
 			}
 
+			// The last resort ignores the frame rate: the widest format wins.
 			return cd.VideoCapabilities.OrderByDescending(a => a.FrameSize.Width).ThenByDescending(a => a.FrameSize.Width * a.FrameSize.Height).FirstOrDefault();
 		}
 
 		public static Size ToSize(string resolution)
 		{
+			// Anything from '@' on is the frame rate and is left to ToFrameRate.
 			// "1280x720" gives 1280 and 720, and any further parts are ignored. A string without
 			// 'x' sets w but leaves h at 0, which the zero check below turns into 640x480.
-			var reso = resolution.Split('x');
+			var reso = resolution.Split('@')[0].Split('x');
 			var w = 0;
 			var h = 0;
 
@@ -100,6 +117,32 @@
 				h = 480;
 			}
 			return new Size(w, h);
+		}
+
+		public static int ToFrameRate(string resolution)
+		{
+			// "1280x720@30" gives 30. No '@', or nothing usable after it, gives 0, which means no
+			// frame rate was asked for.
+			var parts = resolution.Split('@');
+			if (parts.Length < 2)
+			{
+				return 0;
+			}
+
+			int rate;
+			if (!int.TryParse(parts[1], out rate) || rate <= 0)
+			{
+				Logging.error("フレームレート設定が不正確です.: " + parts[1]);
+				return 0;
+			}
+			return rate;
+		}
+
+		private static int RateKey(VideoCapabilities capabilities, int frameRate)
+		{
+			// Without a requested rate this is the plain maximum frame rate; with one, every
+			// format at or above it scores the same, so the size rules decide among them.
+			return frameRate > 0 ? Math.Min(capabilities.MaximumFrameRate, frameRate) : capabilities.MaximumFrameRate;
 		}
 
 		public static FilterInfo FindCamera(string monikerString)
